The browser cleaner tests check that cleaning empties the data, but they hardly check what the cleaning report says. Only the locked-database case looks at the report at all, and there only at the cache and cookie lines. Nothing checks that a normal Chrome, Firefox or Edge clean names every category it removed. Nothing checks that a category left inactive stays out of the report, or that a clean with nothing active reports nothing and keeps the data. The report is what users read after a clean, so the tests should check that it matches what was actually cleaned.

The tests give every instance its own report, named "BrowserTests" plus a fresh guid, so each test reads only its own lines. They still barely use it. The Chrome, Firefox and Edge tests call `Clean(report)`, assert that it returns true and that `Count` drops to zero, then look at the files or tables. Only the locked-cookies test calls `TestEnvironment.ReportLines(report)`. There it checks just two things: some line contains `Res.Cache` and no line contains `Res.Cookies`. So the report could leave out a removed category, or list one that was never cleaned, and no test would fail.

The fix is two small private helpers next to `CountOf`. `AssertReported` takes category display names and requires each one to appear in some report line. `AssertNotReported` requires that none of them appears. Both read the lines through `TestEnvironment.ReportLines(report)` and match with `line.Contains(category)`. That is the same matching the locked test already uses, so I assume nothing new about the report's line format. It only has to name the category somewhere on a line. I thought about leaving the `Assert.Contains` calls inline in every test, as the locked test does. With four to five categories per browser, though, that repeats the same lambda about twenty times, and a `params` helper reads as a list of what was cleaned.

In the first Chrome test, all five categories have something to remove: 3 cookies, 2 cache files, 1 download, 3 form entries and 2 urls. After `chrome.Clean(report)` every one of `Res.Cookies`, `Res.Cache`, `Res.DownloadHistory`, `Res.FormHistory` and `Res.BrowseHistory` should be named. Today that test would pass even if the report stayed empty. With the helper, an empty report fails on the first category, `Res.Cookies`.

The locked test gets sharper rather than looser. It keeps both existing checks, cache listed and cookies not listed, now through the helpers. It also requires the download, form and browse history categories to be listed. Those live in the unlocked History and Web Data databases, which `countedBefore` counted before the lock and can still clean. The comment above the check gains a clause saying that the other categories are listed.

In the Firefox test, form history is inactive. The existing comment says an inactive category is left out of Clean, and the table still holds 3 rows afterwards. So the report should name browse history, cookies, downloads and cache, but not `Res.FormHistory`. This mirrors the locked case: a category that removes nothing is not listed as removed. One point I still have to confirm is that Firefox's cache and cookie categories use the same `Res.Cache` and `Res.Cookies` display names as Chrome. They probably do, since the categories share the resource strings, but unlike browse and form history the test does not already look them up through `CountOf`. The Edge test gets one `AssertReported` call for its four categories, each of which matched exactly one file.

Flash has no report check. Its test never names its categories, and I won't guess their display names.

The gap that matters most is a clean with nothing active. Nothing today says it is harmless. I add a Chrome test that builds the usual profile, takes `chrome.Categories.ToList()` and sets every `IsActive` to false. `Check()` must then return 0, since inactive categories are left out of its total. After `Clean(report)`, none of the five display names may appear in the report. The data must also still be there: `Rows` on Cookies gives 3 and on History's urls gives 2, exactly as `ChromeProfile` inserted them. I deliberately don't assert what `Clean` returns in this case, because nothing in the file shows what it means when no category is active. Following the Firefox test, the categories are switched back on in a `finally`, in case the category objects live beyond one instance.

Edge cases of the matching: `Contains` is a substring test, so a display name that is part of another would give false positives. The names in play are cookies, cache, and the download, form and browse history categories. None looks like a substring of another, since each history kind carries its own word. A test for cache would also match a line only about "cache" inside some other wording, but that risk already exists in the current locked test. The helpers read the report fresh on each call, so calling both in a row costs two reads and always sees the latest lines. The captured foreach variable inside the lambda is safe in current C#.

No production code or shared names change. The helpers are private, the new test is a new `[Fact]`, and every existing assertion stays, moved into a helper call where it was a report check. What the tests now pin down is the link between cleaning and reporting. Every category that had something removed is named. A category that was inactive, or whose database was locked, is not. A clean with every category inactive leaves both the report and the data untouched.

@@ -69,6 +69,30 @@
         {
             // Single throws when no category, or more than one, has that display name.
             return browser.Categories.Single(c => c.DisplayName == category).Count;
+        }
+
+        /// <summary>
+        /// Asserts that the report names each of the given categories, which Clean removed something from.
+        /// </summary>
+        private void AssertReported(params string[] categories)
+        {
+            var lines = TestEnvironment.ReportLines(report);
+            foreach (string category in categories)
+            {
+                Assert.Contains(lines, line => line.Contains(category));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the report names none of the given categories, which Clean left as they were.
+        /// </summary>
+        private void AssertNotReported(params string[] categories)
+        {
+            var lines = TestEnvironment.ReportLines(report);
+            foreach (string category in categories)
+            {
+                Assert.DoesNotContain(lines, line => line.Contains(category));
+            }
         }
 
         private string ChromeProfile()
@@ -104,6 +128,8 @@
 
             Assert.True(chrome.Clean(report));
             Assert.Equal(0, chrome.Count);
+            // Every category had something to remove, so the report names each of them.
+            AssertReported(Res.Cookies, Res.Cache, Res.DownloadHistory, Res.FormHistory, Res.BrowseHistory);
             // The tables that are not counted are emptied with the others.
             Assert.Equal(0, Rows(Path.Combine(profile, "History"), "visits"));
             Assert.Equal(0, Rows(Path.Combine(profile, "History"), "downloads_url_chains"));
@@ -131,11 +157,33 @@
                 Assert.Equal(8, chrome.Check());
                 Assert.Equal(0, CountOf(chrome, Res.Cookies));
 
-                // the cookies counted before the lock cannot be removed: the report does not list them as removed
+                // the cookies counted before the lock cannot be removed: the report does not list them as removed,
+                // while the cache and the categories of the unlocked databases are listed
                 Assert.True(countedBefore.Clean(report));
-                var lines = TestEnvironment.ReportLines(report);
-                Assert.Contains(lines, line => line.Contains(Res.Cache));
-                Assert.DoesNotContain(lines, line => line.Contains(Res.Cookies));
+                AssertReported(Res.Cache, Res.DownloadHistory, Res.FormHistory, Res.BrowseHistory);
+                AssertNotReported(Res.Cookies);
+            }
+        }
+
+        [Fact]
+        public void Chrome_WithEveryCategoryInactiveReportsNothingAndKeepsTheData()
+        {
+            string profile = ChromeProfile();
+            Chrome chrome = Profile<Chrome>();
+            var categories = chrome.Categories.ToList();
+            categories.ForEach(c => c.IsActive = false);
+            try
+            {
+                Assert.Equal(0, chrome.Check());
+
+                chrome.Clean(report);
+                AssertNotReported(Res.Cookies, Res.Cache, Res.DownloadHistory, Res.FormHistory, Res.BrowseHistory);
+                Assert.Equal(3, Rows(Path.Combine(profile, "Cookies"), "cookies"));
+                Assert.Equal(2, Rows(Path.Combine(profile, "History"), "urls"));
+            }
+            finally
+            {
+                categories.ForEach(c => c.IsActive = true);
             }
         }
 
@@ -165,6 +213,9 @@
 
                 Assert.True(firefox.Clean(report));
                 Assert.Equal(0, firefox.Count);
+                // The report names what was cleaned and leaves the inactive form history out.
+                AssertReported(Res.BrowseHistory, Res.Cookies, Res.DownloadHistory, Res.Cache);
+                AssertNotReported(Res.FormHistory);
                 // Only the bookmarked place survives the clean.
                 Assert.Equal(1, Rows(Path.Combine(profile, "places.sqlite"), "moz_places"));
                 Assert.Equal(3, Rows(Path.Combine(profile, "formhistory.sqlite"), "moz_formhistory"));
@@ -199,6 +250,7 @@
 
             Assert.True(edge.Clean(report));
             Assert.Equal(0, edge.Count);
+            AssertReported(Res.BrowseHistory, Res.Cache, Res.Cookies, Res.DownloadHistory);
             Assert.Equal(6, Directory.GetFiles(appData, "*", SearchOption.AllDirectories).Length);
         }
 
